A parameter can collect several validation entries between resets, some of them errors and some with another status. All their texts end up in one string, the short description is whichever came last, and the status reflects only the latest entry. A form therefore cannot tell which line is an error and which is only a remark, so it cannot show them in different places or styles. Let a form read the individual entries with their status, and the error texts and remark texts separately, with change notifications for binding. Entries without text should not produce blank lines there. The existing combined text, short description, status and count must behave as now.

SetErrInfo takes a text, a status and an optional short description, and folds all three into scalar properties. The text is appended to ErrorMessage after a line break, the short description overwrites ErrorShortDescr when it is not empty, and Status simply takes the latest value. Only ErrorCount looks at the kind of entry, because it grows only when the status is Error. Once the call returns, the link between a given text and its status is gone.

That loss is the real cause of the problem. The method accepts statuses other than Error on purpose, and its own comment says so, yet nothing it leaves behind lets a reader of the parameter separate the two kinds. A form that wants errors in red under the field and remarks in grey beside it has only one joined string to work with.

A concrete case makes it plain. After a reset, a handler calls SetErrInfo with "Высота не задана", Status.Error and "Высота", then with "Взято значение по умолчанию", Status.Default and "По умолчанию". Under the present lines ErrorMessage holds both texts joined by a line break, ErrorShortDescr is "По умолчанию", Status is Default, and ErrorCount is 1. The count says there is one error, but neither the status nor the short description points to it.

Under the new lines those four results are the same, because the statements that produce them stay as they are. In addition, Records holds two items in call order, the first with IsError true and the second with IsError false. ErrorsText is "Высота не задана", RemarksText is "Взято значение по умолчанию", and HasRemarks is true. The form can now bind each text to its own place.

One tempting alternative is to change what exists: put only errors in ErrorMessage, or make Status hold on to Error once an error is set. I decide against both. View models elsewhere in the program already call ResetValidation and SetErrInfo on parameters, and forms probably bind to the combined text and the status. Changing the meaning of those properties would alter screens nobody asked to alter, so the breakdown has to sit beside them.

Another route is to split ErrorMessage on the line break afterwards. That fails as soon as one entry itself contains a line break, and it still cannot recover the status of each piece. Keeping two extra strings, one per kind, would work for the texts, but the short descriptions would stay mixed and any finer choice by status would need yet another string. Storing the entries once and deriving the texts from them covers all of this with a single piece of state.

So each call becomes a ParameterRecord with Message, Status, ShortDescr and a derived IsError. It has no setters, which means a form can hold on to one without worrying that a later validation rewrites it. IsError compares with Status.Error, the same test that drives ErrorCount, so the count and the number of error records agree by construction after every complete call.

Records gets a fresh read-only list on every change instead of one list that grows. The reason is binding: if the property kept returning the same object, WPF could treat the notification as no change and leave an items control stale. A new object avoids that, and code that is enumerating an earlier list is not disturbed when validation runs again. The copying costs a little per entry, but a parameter has a handful of entries between resets, so I see no reason to be cleverer.

The setter of Records raises notifications for itself and for the three derived properties, because ErrorsText, RemarksText and HasRemarks depend on nothing else. This is the one thing an existing listener can notice: a subscriber to property changes on a parameter gets these additional names on every reset and every entry. Listeners that pick the names they care about are unaffected; one that reacts to any name would do more work, and it is worth checking whether the program has such a listener.

Order matters a little. I assign Records at the start of both ResetValidation and SetErrInfo, before the older properties change. A listener that wakes on ErrorMessage, Status or ErrorCount then already finds the breakdown up to date. The opposite order would let a handler of the error count read ErrorsText without the error that has just been counted. In the other direction, a listener on Records can briefly see the older count, which is the same kind of intermediate state that ErrorMessage already has relative to ErrorCount.

Empty texts need a decision. A handler may set a status with no message at all. With "" and Status.Default as the only entry, ErrorMessage stays empty today and continues to do so. The entry still appears in Records, since the call did happen, but RemarksText is empty and HasRemarks is false, so a form does not open a blank remark area. An empty text after "Высота не задана" leaves a trailing line break in ErrorMessage, while the separate texts skip it. The same filter covers a null text.

HasRemarks is therefore defined through the text and not through the number of records. HasErrors is a different matter: an error without a text still has to block the form, so I leave that count alone. The comment on HasRemarks says that it concerns non-empty texts, so the asymmetry is not a surprise to whoever binds to it next.

The initial state has to be right as well, because a form can bind before any validation has run. The field starts with a shared empty list, and ResetValidation goes back to the same one, so Records is never null and both texts are empty strings. Sharing that list between parameters is safe because it is read-only and wraps an array that nothing else holds.

A test should use a small concrete parameter and pin down the mixed example above, both for the new properties and for the unchanged ErrorMessage, ErrorShortDescr, Status and ErrorCount. It should also cover the entries in reverse order, an entry with empty text, and a reset that empties everything. Two more checks are worthwhile: that a list taken before a second SetErrInfo still has its old length, and that notifications for Records, ErrorsText, RemarksText and HasRemarks arrive on each call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Common.WPF;
 using ModulesLibrary.utils;
 
@@ -15,6 +17,11 @@
         private string _errorShortDescr = string.Empty;
         private int _errorCount;
         private Status _status = Status.Default;
+
+        private static readonly ReadOnlyCollection<ParameterRecord> EmptyRecords =
+            new ReadOnlyCollection<ParameterRecord>(new ParameterRecord[0]);
+
+        private ReadOnlyCollection<ParameterRecord> _records = EmptyRecords;
         private bool _isEnabled = true;
         private bool _isVisible = true;
 
@@ -65,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Записи SetErrInfo после последнего сброса в порядке добавления.
+        /// При каждом изменении создаётся новый список, полученный ранее остаётся прежним.
+        /// </summary>
+        public ReadOnlyCollection<ParameterRecord> Records
+        {
+            get { return _records; }
+            private set
+            {
+                _records = value;
+                OnPropertyChanged(() => Records);
+                OnPropertyChanged(() => ErrorsText);
+                OnPropertyChanged(() => RemarksText);
+                OnPropertyChanged(() => HasRemarks);
+            }
+        }
+
+        /// <summary> Тексты только ошибок (записей со статусом Error), по одному на строку </summary>
+        public string ErrorsText => JoinMessages(true);
+
+        /// <summary> Тексты только замечаний (записей с любым другим статусом), по одному на строку </summary>
+        public string RemarksText => JoinMessages(false);
+
+        /// <summary> Есть ли замечания с непустым текстом </summary>
+        public bool HasRemarks => RemarksText.Length > 0;
+
         /// <summary> Статус последней записи SetErrInfo (Default после сброса) </summary>
         public Status Status
         {
@@ -99,6 +132,7 @@
         /// <summary> Сброс ошибок параметра </summary>
         public void ResetValidation()
         {
+            Records = EmptyRecords;
             ErrorMessage = string.Empty;
             ErrorShortDescr = string.Empty;
             Status = Status.Default;
@@ -108,6 +142,10 @@
         /// <summary> Запись ошибки (или другого статуса) параметра; тексты копятся до сброса </summary>
         public void SetErrInfo(string errorMessage, Status status = Status.Error, string shortDescr = "")
         {
+            // Записи обновляются первыми, чтобы к уведомлениям об остальных свойствах они были готовы
+            var record = new ParameterRecord(errorMessage, status, shortDescr);
+            Records = Records.Concat(new[] { record }).ToList().AsReadOnly();
+
             ErrorMessage = ErrorMessage == string.Empty ? errorMessage : ErrorMessage + "\n" + errorMessage;
             if (!string.IsNullOrEmpty(shortDescr))
                 ErrorShortDescr = shortDescr;
@@ -116,6 +154,15 @@
                 ErrorCount++;
         }
 
+        /// <summary> Сборка текстов ошибок (errors = true) или замечаний; записи без текста пропускаются </summary>
+        private string JoinMessages(bool errors)
+        {
+            var messages = Records
+                .Where(record => record.IsError == errors && !string.IsNullOrEmpty(record.Message))
+                .Select(record => record.Message);
+            return string.Join("\n", messages);
+        }
+
         /// <summary> Повторное уведомление о значении и его проверка </summary>
         public void Update()
         {
@@ -127,6 +174,32 @@
             OnPropertyChanged("Value");
             ValidateDelegate?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Запись проверки параметра: данные одного вызова SetErrInfo.
+    /// После создания не меняется.
+    /// </summary>
+    public class ParameterRecord
+    {
+        public ParameterRecord(string message, Status status, string shortDescr)
+        {
+            Message = message;
+            Status = status;
+            ShortDescr = shortDescr;
+        }
+
+        /// <summary> Текст записи </summary>
+        public string Message { get; }
+
+        /// <summary> Статус записи </summary>
+        public Status Status { get; }
+
+        /// <summary> Краткое описание, может быть пустым </summary>
+        public string ShortDescr { get; }
+
+        /// <summary> Ошибка (статус Error) или замечание (любой другой статус) </summary>
+        public bool IsError => Status == Status.Error;
     }
 
     /// <summary> Параметр со значением типа T: изменение значения уведомляет о нём и запускает проверку </summary>
